An activity feed record accepts any integer for its three change counts: added, modified and deleted. A negative count cannot be true, yet one that arrives in the JSON or is passed by a caller is kept, copied onward and written out again as though it were a real number. Please treat a negative change count as unknown, exactly as if it were missing: it should read as null, and be null when the record is written back. One bad count must not make the rest of the record unreadable. Zero, positive and missing counts, and all other fields, keep behaving as they do now.

The three change counts, CHAdded, CHModified and CHDeleted, are plain nullable auto-properties today. Whatever integer reaches the setter is what the getter returns, and the file's opening comment says as much: no field is required and no value is checked. For most of the fields that is a sensible stance, because the model only carries a record and has no basis for judging a caption or a username. The change counts are different, since a number of things added, modified or deleted has an obvious floor at zero.

The type already has a way to say that a count is not known, and that is null. The gap is that a negative number gets past it. Code that tests for null to decide whether there is a count to show sees -1 as present, and code that adds the three numbers together gets a total that is too low. Nothing at the point of failure would then point back to the record that carried the bad value.

Take a record with CH_Added at 4 and CH_Deleted at -1. Under the present lines CHAdded is 4 and CHDeleted is -1, so a consumer that sums the two arrives at 3 changes when at least 4 took place. Under the new lines CHAdded is still 4 and CHDeleted is null, the same as if the CH_Deleted key had been absent. The consumer then meets a case that it already has to cope with, as any of these properties may be null.

I considered throwing an ArgumentOutOfRangeException instead. That would be the usual answer for a bad argument, but this type is mainly filled by Json.NET, one property at a time. An exception from a setter fails the deserialization, so a single wrong count would cost the reader the whole record, caption, date and all, and probably any list that the record sits in. For a feed entry that is a poor trade, and turning the value into null keeps everything else readable.

Clamping to zero is the other tempting option, and I reject it because it invents a fact. Zero says that nothing was deleted, whereas -1 says only that whoever wrote the record had no usable number. Null keeps that distinction, and a real zero stays zero.

The rule belongs in the property setters and not in the constructor. There are two routes into the object, and the constructor copies its arguments into the same properties that Json.NET assigns, so a check in the setters covers both, along with any later assignment by hand. A check in the constructor alone would miss deserialization completely, which is the route most likely to bring in data nobody has looked at. This does mean that each of the three properties needs a backing field. The fields are private, so Json.NET leaves them out of the JSON under its default rules, and the JsonProperty attributes with their CH_ keys stay on the properties as they are.

The comparison itself sits in one small private helper, CountOrNull, so that the three setters cannot drift apart. It relies on the lifted operator: when the count is null, count < 0 is false, and the null is returned unchanged without a separate HasValue test. For 0 the comparison is also false and 0 comes back. For -1, or for int.MinValue, it is true and the result is null.

WRMaxWarningLevel is a nullable integer too and sits just above these properties, but I am leaving it alone. It is a level and not a count, and a negative level may well have a meaning to whoever assigns it. The names of the three counts are what justify the rule, and I have no such ground for the warning level.

Callers see one difference. ActivityFeed copies all three counts from this model, and it receives null where it used to receive a negative number; the property types do not change, so that code compiles as before. A record that is read and then serialized again also carries null for such a count, or leaves it out if the serializer settings skip nulls, where it used to repeat the negative number. That follows from treating the count as missing. Two comments become false and need mending: the opening one, which says no value is checked, and the constructor summary, which says arguments are copied with no checks.

A test should pin down both routes. Deserializing a record with CH_Added at 4, CH_Modified at 0 and CH_Deleted at -1 should give 4, 0 and null without throwing, with a field such as Caption still filled. Building the object with cHModified: -5 should give null for CHModified. It is also worth assigning a positive count and then a negative one to the same property, to show that the second assignment clears the first value and does not leave it standing.

@@ -3,7 +3,9 @@
  * and from JSON under the key named in each JsonProperty attribute. An object can be created empty
  * and filled one property at a time, which is the path Json.NET takes when deserializing. It can
  * also be built in one call through the constructor whose arguments are all optional. No field is
- * required and no value is checked, so any property may be null after either route.
+ * required, so any property may be null after either route. Values are stored as given, with one
+ * exception: a change count below zero cannot be true, so CHAdded, CHModified and CHDeleted hold
+ * null in its place, the same as when the count is missing.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +13,12 @@
 {
     public class ActivityFeedSearchModel
     {
+        // Backing fields for the change counts. Assign them only through the properties, which
+        // keep negative numbers out.
+        private int? _chAdded;
+        private int? _chModified;
+        private int? _chDeleted;
+
         /// <summary>
         /// A bare new call resolves here rather than to the all-optional overload, and Json.NET
         /// picks this public parameterless constructor when deserializing, so deserialized objects
@@ -22,7 +30,10 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its property with no checks. Because every parameter
+        /// Copies each argument into its property. The only values not kept as passed are negative
+        /// change counts: cHAdded, cHModified and cHDeleted go through the same setters that
+        /// Json.NET uses, so a count below zero becomes null and nothing is thrown. Because every
+        /// parameter
         /// defaults to null, callers can name only the fields they know: new
         /// ActivityFeedSearchModel(id: "a", cHAdded: 3) leaves the other twenty-one properties
         /// null.
@@ -123,12 +134,29 @@
         public int? WRMaxWarningLevel { get; set; }
         [JsonProperty(PropertyName = "CH_TransactionCSV")]
         public string CHTransactionCSV { get; set; }
+        /// <summary>
+        /// This and the two counts below are null when the number is not known. A negative number
+        /// counts as not known, whether it comes from JSON, the constructor or an assignment; zero
+        /// is a real count and is kept.
+        /// </summary>
         [JsonProperty(PropertyName = "CH_Added")]
-        public int? CHAdded { get; set; }
+        public int? CHAdded
+        {
+            get { return _chAdded; }
+            set { _chAdded = CountOrNull(value); }
+        }
         [JsonProperty(PropertyName = "CH_Modified")]
-        public int? CHModified { get; set; }
+        public int? CHModified
+        {
+            get { return _chModified; }
+            set { _chModified = CountOrNull(value); }
+        }
         [JsonProperty(PropertyName = "CH_Deleted")]
-        public int? CHDeleted { get; set; }
+        public int? CHDeleted
+        {
+            get { return _chDeleted; }
+            set { _chDeleted = CountOrNull(value); }
+        }
         /// <summary>
         /// Typed as string rather than a number or TimeSpan, so whatever text the JSON carries is
         /// kept as is with no parsing.
@@ -137,5 +165,15 @@
         public string SSTimeTaken { get; set; }
         [JsonProperty(PropertyName = "SS_Compact")]
         public bool? SSCompact { get; set; }
+
+        /// <summary>
+        /// Returns null for a count below zero and the count itself otherwise. It does not throw,
+        /// because an exception in a setter would make Json.NET give up on the whole record over
+        /// one bad number. A null count compares as not below zero and is returned as null.
+        /// </summary>
+        private static int? CountOrNull(int? count)
+        {
+            return count < 0 ? null : count;
+        }
     }
 }
